When a CSA record cannot be loaded, the error gives only the line number and the line. It does not say which comma-separated statement was refused or why: a time with no move before it, a bad header item, a misplaced position line and an unplayable move all read alike. A position that never gets its turn line is reported with no line number at all. Make these messages name the offending statement where a line holds several, give the reason, and for moves the move number, so a broken record can be repaired by hand. Which records load, and the exception type, must stay as they are.

The loading loop hands each statement to the local function Read, which answers true or false. On false the loop throws a FileFormatException built from the line number and the whole line. Everything Read knew at the moment of refusal is lost at that boundary, and that is the whole cause of the problem.

Read refuses for quite different reasons. A T statement fails either because node.Move is null or because the number does not parse, and both conditions sit in one if. A P line or a turn line fails because the current node is no longer the root, because the parser rejects the text, or because a turn arrives with no board. A move fails because CsaToMove gives null or because AddNode does. A header item fails when ParseHeaderItem gives null. All of these end in the same sentence.

Take a fifth line reading "+7776FU,T", where the move is fine and the time has no digits. Today the message is "CSA形式の棋譜の5行目が正しくありません。(+7776FU,T)", and the natural reading is that the move is wrong. With the new lines it becomes "CSA形式の棋譜の5行目が正しくありません。「T」: 消費時間を秒数として読めません。(+7776FU,T)", which points at the second statement and says what is the matter with it.

A second example is a position opened by a P line on line 3, followed on line 4 by "+7776FU" with the turn line forgotten. Today line 4 is blamed and nothing else is said, although the move itself is well formed. The new message still begins with line 4, where reading stops, but goes on with "3行目から始まる局面に手番がないまま、次の文があります。". That sends the reader to the place where the missing line belongs.

The smallest honest way to carry the reason is to let Read return string?, with null for an accepted statement and the reason for a refused one. Each existing return then maps to one new return, or to two where it joins two causes of refusal. I consider throwing directly from inside Read, but then every refusal would need the full line and the formatting as well, and the message shape would be repeated across the function. With a returned reason the loop stays the only place that turns a refusal into an exception.

I also consider moving the parsing state into fields so that separate methods can share it. KifuReader constructs a CsaReader as an element among its readers, so one instance is probably used for many loads, and fields would let one load leak into the next. Keeping the node, the parser and the new counters as locals of Load avoids that question entirely.

Two pieces of state are needed. positionLineNo remembers where the open position starts, and it is set only when the parser is created, so later P lines do not move it. moveCount goes up once for each node added, and a refused move is reported as moveCount + 1. A recognised special move that yields a node counts too, which is what a reader counting the entries of the record would expect.

The line number has to reach Read for the first of these. I pass it as a parameter instead of capturing it, because the loop variable lives inside the for statement further down and can stay there untouched.

For a statement on which CsaToMove gives null, I want to tell three cases apart. If it starts with neither + nor -, it is not a move at all, and the reason says it cannot be read as a CSA statement. If it starts with a sign but does not have four digits and two capital letters after it, the notation is wrong. If the notation is right, the move cannot be read on the current board. I do this after the call, not before it, so anything CsaToMove accepts today is still accepted, even if its idea of the notation is looser than my pattern.

The percent rule must survive. An unknown special move such as %KACHI is skipped today because the expression returns true for it, and in the new form it returns null, which means the same thing. One oddity stays with it: a time written after a skipped special move still lands on the last real move, since node has not advanced. That is a question of what gets loaded, not of how failures are described, so I leave it alone.

In the position branch I check IsRoot before creating the parser, where today the parser comes first. The result is the same, because a refusal there ends the load at once and the parser is never looked at again. Doing it in this order keeps positionLineNo from being set for a position that never opens. The split also lets a refused P line and a refused turn line have their own wording.

The message keeps its present opening sentence and its closing parenthesis with the line, and the new text goes between them. Anything that looks only at the opening keeps working, while an exact comparison of the whole text would have to be updated. The statement is quoted only when it differs from the trimmed line, otherwise the same text would appear twice. The error after the loop changes too: it now says on which line the unfinished position starts.

One limit I accept: a time that parses as a double but is too large for TimeSpan.FromSeconds still raises that method's own exception, just as it does now. It never was a refusal by Read, and turning it into one would change the exception type callers get. The header comment and the summary on Load do need updating, because the former describes the message as naming only the line number.

Tests should pin one message per reason: a time before any move, a time without digits after a move on the same line, a header item that does not parse, a P line after the first move, a turn without a board, a move while a position is open, a badly written move, a well written move that does not fit the board, and an unknown word. The ones about positions should use a P line that is not the first line, so a wrong start number shows. It is also worth checking that a record with %KACHI still loads, and that a single-statement line is not quoted twice.

@@ -3,8 +3,9 @@
  * statements, and each one goes to the local Read function, which shares the current node and an
  * optional CsaBoardParser with the loop. Names, header items and comments go to the tree or the
  * current node. Position lines go to the parser until the turn line, which replaces the root.
- * Moves and time statements extend and annotate the line of play. Any statement that Read rejects
- * stops loading with a FileFormatException naming the line number.
+ * Moves and time statements extend and annotate the line of play. Read returns null for a statement
+ * it accepts and the reason for one it rejects. A rejected statement stops loading with a
+ * FileFormatException naming the line number, the statement and that reason.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly Regex StatementRegex =
             new Regex(@"^(V\d|N[+-]|\$\w+:|P[I1-9+-]|[+-]$|[+-]\d{4}[A-Z]{2}|%[A-Z])");
+
+        /// <summary>
+        /// CSA形式の指し手(手番、移動元、移動先、駒)の書式です。
+        /// 書式の誤りと、局面に合わない指し手を区別するために使います。
+        /// </summary>
+        private static readonly Regex MoveRegex = new Regex(@"^[+-][0-9]{4}[A-Z]{2}$");
 
         /// <summary>
         /// コメントと空行を除いた最初の行がCSA形式の文なら読み込めます。
@@ -47,6 +54,9 @@
         /// <summary>
         /// 棋譜を読み込みます。一行に複数の文があるときは','で区切られています。
         /// </summary>
+        /// <exception cref="FileFormatException">
+        /// 読めない文があるときに発生します。メッセージは行番号と、読めない理由を含みます。
+        /// </exception>
         public MoveNodeTree Load(TextReader reader)
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
@@ -56,68 +66,83 @@
             // when a position is finished.
             var node = tree.RootNode!;
             CsaBoardParser? parser = null;
-
-            bool Read(string s)
+            // The line on which the open position starts, and the number of moves added so far.
+            // Both are used only to describe errors.
+            var positionLineNo = 0;
+            var moveCount = 0;
+
+            // Returns null when the statement is accepted, and otherwise the reason it is not.
+            string? Read(string s, int lineNo)
             {
                 // Version lines and empty statements are accepted without effect.
-                if (s.Length == 0 || s[0] == 'V') return true;
+                if (s.Length == 0 || s[0] == 'V') return null;
                 if (s[0] == '\'')
                 {
                     AddComment(node, s.Substring(1));
-                    return true;
+                    return null;
                 }
                 if (s[0] == 'T')
                 {
                     // A time statement belongs to the move just read, so it fails at the root. T12
                     // sets a duration of 12 seconds, and fractions are accepted.
-                    if (node.Move == null || !double.TryParse(s.Substring(1), NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out var seconds)) return false;
+                    if (node.Move == null) return "消費時間の前に指し手がありません。";
+                    if (!double.TryParse(s.Substring(1), NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out var seconds))
+                        return "消費時間を秒数として読めません。";
                     node.OverwriteData(new MoveNodeData(TimeSpan.FromSeconds(seconds)));
-                    return true;
+                    return null;
                 }
                 if (s.StartsWith("N+") || s.StartsWith("N-"))
                 {
                     if (s[1] == '+') tree.Header.BlackName = s.Substring(2);
                     else tree.Header.WhiteName = s.Substring(2);
-                    return true;
+                    return null;
                 }
                 if (s[0] == '$')
                 {
                     // An empty value is allowed. EVENT is stored as EventName, and other keywords
                     // such as START_TIME are kept as written.
                     var item = CsaUtil.ParseHeaderItem(s.Substring(1), false);
-                    if (item == null) return false;
+                    if (item == null) return "ヘッダを「$キーワード:値」の形で読めません。";
                     tree.Header[item.Value.Key == "EVENT" ? "EventName" : item.Value.Key] = item.Value.Value;
-                    return true;
+                    return null;
                 }
                 if (s[0] == 'P' || s == "+" || s == "-")
                 {
                     // 局面は最初の指し手の前にだけ書けます。手番の行で局面が決まります。
-                    parser ??= new CsaBoardParser();
                     // Position lines are accepted only while the current node is still the root,
                     // that is, before the first move.
-                    if (!node.IsRoot || !parser.TryParse(s)) return false;
-                    if (s[0] == 'P') return true;
-                    if (!parser.HasBoard) return false;
+                    if (!node.IsRoot) return "局面と手番は最初の指し手より前にしか書けません。";
+                    if (parser == null)
+                    {
+                        parser = new CsaBoardParser();
+                        positionLineNo = lineNo;
+                    }
+                    if (!parser.TryParse(s))
+                        return s[0] == 'P' ? "局面の行を読めません。" : "手番の行を読めません。";
+                    if (s[0] == 'P') return null;
+                    if (!parser.HasBoard) return "手番の前に盤面がありません。";
                     // The turn line ends the position: the finished board becomes a new root
                     // carrying the old root's data, and clearing the parser lets moves be accepted
                     // again.
                     tree.SetRootNode(new MoveNode(parser.Board, node.GetData()));
                     node = tree.RootNode!;
                     parser = null;
-                    return true;
+                    return null;
                 }
                 // While a position is open without its turn line, any other statement is an error.
-                if (parser != null) return false;
+                if (parser != null)
+                    return $"{positionLineNo}行目から始まる局面に手番がないまま、次の文があります。";
 
                 var move = node.Board!.CsaToMove(s);
                 // 知らない特殊な指し手(%KACHIなど)は読み飛ばします。
-                if (move == null) return s[0] == '%';
+                if (move == null) return s[0] == '%' ? null : DescribeUnreadable(s, moveCount + 1);
                 // The move starts with zero time, and a following T statement overwrites it.
                 var next = tree.AddNode(node, move, new MoveNodeData(TimeSpan.Zero));
-                if (next == null) return false;
+                if (next == null) return $"{moveCount + 1}手目の指し手を棋譜に加えられません。";
                 node = next;
-                return true;
+                moveCount++;
+                return null;
             }
 
             string? line;
@@ -128,13 +153,38 @@
                 var statements = line.StartsWith("'") ? new[] { line } : line.Split(',');
                 foreach (var statement in statements)
                 {
-                    if (!Read(statement.Trim()))
-                        throw new FileFormatException($"CSA形式の棋譜の{lineNo}行目が正しくありません。({line})");
+                    var text = statement.Trim();
+                    var reason = Read(text, lineNo);
+                    if (reason != null) throw CreateException(lineNo, line, text, reason);
                 }
             }
             // A position that was started but never given a turn line is an error.
-            if (parser != null) throw new FileFormatException("CSA形式の棋譜の局面に手番がありません。");
+            if (parser != null)
+                throw new FileFormatException($"CSA形式の棋譜の{positionLineNo}行目から始まる局面に手番がありません。");
             return tree;
+        }
+
+        /// <summary>
+        /// 指し手として読めなかった文について、その理由を返します。
+        /// </summary>
+        private static string DescribeUnreadable(string statement, int moveNumber)
+        {
+            if (statement[0] != '+' && statement[0] != '-') return "CSA形式の文として読めません。";
+            return MoveRegex.IsMatch(statement)
+                ? $"{moveNumber}手目の指し手を現在の局面で読めません。"
+                : $"{moveNumber}手目の指し手の書式が正しくありません。";
+        }
+
+        /// <summary>
+        /// 読めない文の行番号と理由を伝える例外を作ります。
+        /// </summary>
+        private static FileFormatException CreateException(int lineNo, string line, string statement,
+            string reason)
+        {
+            // The whole line is always shown, so the statement is quoted only when it is not the
+            // whole line itself.
+            var target = statement == line ? "" : $"「{statement}」: ";
+            return new FileFormatException($"CSA形式の棋譜の{lineNo}行目が正しくありません。{target}{reason}({line})");
         }
 
         /// <summary>
